The cuboid panel draws its boxes in the wrong place whenever its height differs from the design canvas's. Every edge is projected by flipping Y against the design canvas's height, whichever control is painting. The panel starts at 100 pixels tall and is later resized to 90% of the form, so boxes can end up floating, misplaced or off the panel entirely. The panel cannot paint at all if the design canvas does not exist yet. The panel should anchor its drawing to its own bottom edge, and the design canvas and other views should keep projecting exactly as they do today.

Every edge on this panel is drawn by the paint handler through `line.Start.To2d` and `line.End.To2d`. The `To2d` property on `Point3d` shifts the point by `z * FlatZ * 3/4`. It then sets the screen Y to `AppState.Canvas.Height - (y + offset)`. Its own comment says outright that this height "is used whichever control draws". The design canvas is the control that height belongs to. The panel that actually paints here is a separate control, and its size is managed on its own.

The panel's size changes on its own schedule. The constructor gives it `new Size(400,100)`. `relocatePanel` then sets it to the form's client width by 90% of its height, which is 800×450 for an 800×500 client area. Nothing ties that height to the design canvas's height. So the vertical flip is done against a number that has nothing to do with the surface being painted.

Take a concrete case. Say the design canvas is 300 high and the panel has been relocated to 450. The corner (100, 50, 40) has an offset of 40 × 0.7071 × 0.75 ≈ 21.2. Today it lands at x 121, y 300 − 71.2 = 228.8, truncated to 228. That puts it roughly 150 pixels higher on the panel than the panel's own bottom would place it. With the constructor's initial height of 100, the origin corner (0, 0, 0) lands at y 300, which is below the panel's last visible row, so the box's bottom edge is simply not drawn. If `AppState.Canvas` is still null when the panel first paints, the property throws inside the paint handler.

The fix belongs at the projection. The panel needs to flip against the height of the surface it is painting on. I do not want to change what `To2d` returns. The design canvas, the isometric view and the context menu's line drawing all go through it, and for the design canvas the present behaviour is exactly right. I will give `Point3d` a second entry point, `To2dAt(int height)`, that does the same arithmetic with the height passed in. `To2d` will simply call it with `AppState.Canvas.Height`. That keeps one copy of the formula, and every existing caller gets the identical `Point` it gets now.

There is another option the code half-suggests: apply a translate transform on the `Graphics` before drawing, shifting by the difference between the two heights. That would still read `AppState.Canvas.Height` on every paint. It would still fail when the canvas is absent. It would also hide the coupling instead of removing it. Passing the height explicitly is clearer and cheaper.

On the panel side, the paint handler is currently two copies of the same three nested loops. Each copy has the invisible/visible branch duplicated three times, twelve `DrawLine` calls in total. Changing the projection in twelve places would keep that duplication and invite the two halves to drift apart again.

I will fold the loops into one private method on the panel, `DrawBox`. It takes the `Graphics`, the box and the solid and dashed pens. It walks `BackLines`, `MiddleLines` and `FrontLines` in that order and chooses the dashed pen when `line.Invisible` is set. It then projects both ends with the panel's `ClientSize.Height`. The paint handler then draws every `Kvadry` box with the white pens and every `Pruniky` box with the green-yellow pens.

The drawing order is unchanged. All cuboids still come before all overlaps, and within a box back edges still come before pillars and pillars before front edges. The comment above the handler therefore stays true.

I use `ClientSize.Height` rather than `Height` because `Graphics` coordinates in a paint handler are client coordinates. The panel has no border set, so the two are equal today. The client height is still the one that matches what the handler draws into.

With the new lines, the same corner (100, 50, 40) on a 450-high panel projects to x 121 and y 450 − 71.2 = 378.8, truncated to 378. X is unaffected, because the horizontal part of the projection never involved a height. A corner at z = 0 and y = 0 sits exactly on the panel's bottom row boundary, wherever the form has resized it. `relocatePanel` already calls `Refresh` after resizing, so the next paint picks up the new height with no further work.

Edge cases. The truncating `(int)` cast is untouched, so negative screen coordinates still truncate toward zero, as before. `PointToMove` has its own copy of `To2d`, but nothing on this panel draws through it. Its comment only claims the same fields and projection as `Point3d`, and its `To2d` stays identical to `Point3d.To2d`, so I leave that type alone. `To2dAt` reads only `AppState.FlatZ`, which is a static field with an initializer. The panel's painting therefore no longer touches `AppState.Canvas` at all, and the null-canvas crash in the paint path goes away. The tick handler still reads `AppState.Canvas.Movement`, but that is the shared-timer logic and not projection.

Several comments have to follow the change. The `To2d` remark that the canvas height "is used whichever control draws" becomes false as a description of drawing in general. I will rewrite it to say that other controls use `To2dAt` with their own height. The new method gets its own worked example with height 450. The file header will say the projection flips Y against the painting panel's height. The `AppState` summary, which loosely says "the points" use the canvas height, will name `To2d` specifically. `relocatePanel`'s summary will note that the boxes stay anchored to the panel's bottom after resizing, because that is now the point of sizing it.

Callers elsewhere are unaffected. `To2d` keeps its name, type and values, `Cara`, `Kvadr` and the pens are untouched, and the tick handler, `IntersectBlocks` and `PodrizniSe` do not project anything. The only observable differences are where this panel's pixels land and that its painting no longer depends on the design canvas existing. Those differences are exactly what is wanted.

A test should pin down three things. First, `To2dAt(h)` equals `To2d` whenever `h` is `AppState.Canvas.Height`; for (100, 50, 40) with 300 both give (121, 228). Second, `To2dAt(450)` gives (121, 378) for that same point, and (0, 0, 0) gives (0, 450) for any height 450. Third, a rendering check on the panel at two different sizes should find a box's front-bottom edge the same distance above the panel's bottom in both, regardless of the design canvas's height.

@@ -1,6 +1,7 @@
 /*
  * Models axis-aligned cuboids as eight shared corner points joined by edges, projects them
- * obliquely onto a WinForms panel and animates their movement. A Kvadr's corners A to H are
+ * obliquely onto a WinForms panel, flipping Y against the height of the panel that paints them,
+ * and animates their movement. A Kvadr's corners A to H are
  * mutable Point3d objects, and its face arrays and Cara edges reference them, so moving a corner
  * moves every edge drawn from it. ReceiveMove records target corners, adds the cuboid to
  * AppState.Canvas.Pohyby and starts the shared AppState.Ticker. On each tick the panel steps the
@@ -98,83 +99,14 @@
 			{
 				foreach(Kvadr k in Kvadry)
 				{
-					foreach(Cara line in k.BackLines)
-					{
-						if(line.Invisible)
-						{
-							e.Graphics.DrawLine(DashedForePen, line.Start.To2d, line.End.To2d);
-						}
-						else
-						{
-							e.Graphics.DrawLine(ForePen, line.Start.To2d, line.End.To2d);
-						}
-					}
-					
-					foreach(Cara line in k.MiddleLines)
-					{
-						if(line.Invisible)
-						{
-							e.Graphics.DrawLine(DashedForePen, line.Start.To2d, line.End.To2d);
-						}
-						else
-						{
-							e.Graphics.DrawLine(ForePen, line.Start.To2d, line.End.To2d);
-						}
-					}
-					
-					foreach(Cara line in k.FrontLines)
-					{
-						if(line.Invisible)
-						{
-							e.Graphics.DrawLine(DashedForePen, line.Start.To2d, line.End.To2d);
-						}
-						else
-						{
-							e.Graphics.DrawLine(ForePen, line.Start.To2d, line.End.To2d);
-						}
-					}
+					DrawBox(e.Graphics, k, ForePen, DashedForePen);
 				}
 				
 				// Same drawing as above, using the green-yellow pens.
 				foreach(Kvadr k in Pruniky)
 				{
-					foreach(Cara line in k.BackLines)
-					{
-						if(line.Invisible)
-						{
-							e.Graphics.DrawLine(DashedPrunikPen, line.Start.To2d, line.End.To2d);
-						}
-						else
-						{
-							e.Graphics.DrawLine(PrunikPen, line.Start.To2d, line.End.To2d);
-						}
-					}
-					
-					foreach(Cara line in k.MiddleLines)
-					{
-						if(line.Invisible)
-						{
-							e.Graphics.DrawLine(DashedPrunikPen, line.Start.To2d, line.End.To2d);
-						}
-						else
-						{
-							e.Graphics.DrawLine(PrunikPen, line.Start.To2d, line.End.To2d);
-						}
-					}
-					
-					foreach(Cara line in k.FrontLines)
-					{
-						if(line.Invisible)
-						{
-							e.Graphics.DrawLine(DashedPrunikPen, line.Start.To2d, line.End.To2d);
-						}
-						else
-						{
-							e.Graphics.DrawLine(PrunikPen, line.Start.To2d, line.End.To2d);
-						}
-					}
+					DrawBox(e.Graphics, k, PrunikPen, DashedPrunikPen);
 				}
-				
 			};
 			
 		}
@@ -182,12 +114,32 @@
 		/// <summary>
 		/// Fills the form's full client width and 90% of its height, pinned to the bottom. For an
 		/// 800×500 client area: size 800×450 (500*90/100 in integer arithmetic), location (0, 50).
+		/// Edges are projected against the panel's own client height, so after resizing the boxes
+		/// stay anchored to the panel's bottom edge.
 		/// </summary>
 		public void relocatePanel()
 		{
 			this.Size = new Size(parent.ClientRectangle.Width, parent.ClientRectangle.Height * 90 / 100);
 			this.Location = new Point(0, parent.ClientRectangle.Height - this.Height);
 			this.Refresh();				
+		}
+		
+		/// <summary>
+		/// Draws one box's back edges, then its pillars, then its front edges, using the dashed pen
+		/// for edges flagged Invisible. Both ends are projected against this panel's client height,
+		/// not the design canvas's, so the boxes sit on this panel's bottom edge.
+		/// </summary>
+		private void DrawBox(Graphics g, Kvadr k, Pen solidPen, Pen dashedPen)
+		{
+			int height = this.ClientSize.Height;
+			foreach(Cara[] lines in new Cara[][]{k.BackLines, k.MiddleLines, k.FrontLines})
+			{
+				foreach(Cara line in lines)
+				{
+					Pen pen = line.Invisible ? dashedPen : solidPen;
+					g.DrawLine(pen, line.Start.To2dAt(height), line.End.To2dAt(height));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -1115,18 +1067,29 @@
 		
 		/// <summary>
 		/// Oblique projection: Z shifts the point right and up by z × FlatZ × 3/4 (about 0.53 z). Y
-		/// is flipped against AppState.Canvas.Height because screen Y grows downward, and that
-		/// height is used whichever control draws. Example with height 300: (100, 50, 40) gives an
-		/// offset of 21.2, so x becomes 121 and y becomes 300 − 71.2 = 228.8, cast down to 228.
+		/// is flipped against AppState.Canvas.Height because screen Y grows downward. Example with
+		/// height 300: (100, 50, 40) gives an offset of 21.2, so x becomes 121 and y becomes
+		/// 300 − 71.2 = 228.8, cast down to 228. A control other than the canvas draws with
+		/// To2dAt and its own height instead.
 		/// </summary>
 		public Point To2d
 		{
 			get
 			{
-				double xNew = x + (z*AppState.FlatZ * (3d/4));
-				double yNew = AppState.Canvas.Height - (y + (z*AppState.FlatZ * (3d/4)));
-				return new Point((int)xNew, (int)yNew);
-			}
+				return To2dAt(AppState.Canvas.Height);
+			}
+		}
+		
+		/// <summary>
+		/// The same projection as To2d, with Y flipped against the given height, normally the
+		/// client height of the control that paints the point. With height 450, (100, 50, 40)
+		/// gives x 121 and y 450 − 71.2 = 378.8, cast down to 378.
+		/// </summary>
+		public Point To2dAt(int height)
+		{
+			double xNew = x + (z*AppState.FlatZ * (3d/4));
+			double yNew = height - (y + (z*AppState.FlatZ * (3d/4)));
+			return new Point((int)xNew, (int)yNew);
 		}
 	}
 	
@@ -1213,8 +1176,9 @@
 	
 	
 	/// <summary>
-	/// Process-wide state used by the drawing code: the canvas whose Height and Pohyby the points
-	/// and moves use, the Z projection factor, and the one timer that drives every animation.
+	/// Process-wide state used by the drawing code: the canvas whose Height Point3d.To2d flips
+	/// against and whose Pohyby the moves use, the Z projection factor, and the one timer that
+	/// drives every animation.
 	/// </summary>
 	internal static class AppState
 	{
